Cursor colors on IHCursors are only available as raw OLE_COLOR uint values. Every caller that wants a System.Drawing.Color has to repeat the ColorTranslator conversion and the signed/unsigned casts. Provide Color-typed read and write access to a cursor's color, keeping system colors intact.

IHCursors exposes the cursor color as an indexed property split into get_Color and set_Color, both typed as uint with the stdole.OLE_COLOR alias. The doc comment already points out that ColorTranslator.FromOle and ToOle convert between this value and a managed color. Those two methods work on int, though, so every caller has to write an unchecked cast in each direction and remember which one applies. That is easy to get wrong for system colors, whose high bit is set and which do not fit in a positive int.

I don't want to add members to IHCursors itself. It is a ComImport dual interface, so every declared method occupies a vtable slot in declaration order. An extra method would either shift the layout or point at a slot the component does not provide. A small static helper next to the interface does the conversion without touching the COM contract. I'm writing plain static methods rather than extension methods because the CustomMarshalers reference suggests an older framework, where extension methods may not be available.

The helper needs System.Drawing, so the file gets a new using. The header comment currently says the file only declares COM interfaces, so it should also mention the helper. The casts must be unchecked, because a system color such as 0x80000005 is negative as an int. ToOle ignores alpha, so a translucent Color is written as opaque. Tests should cover a plain RGB round trip and a system color round trip.

Two examples. When get_Color(0) returns 0x000000FF, callers today have to write FromOle(unchecked((int)value)) themselves. GetColor(cursors, 0) does that and returns a Color with R=255, G=0, B=0. When a caller passes SystemColors.Window to SetColor, ToOle gives the OLE system-color value 0x80000005, and that value reaches set_Color as the uint 0x80000005 with nothing lost in the cast.

@@ -5,10 +5,12 @@
  * object instead of supplying an implementation. The interfaces are marked dual: early-bound calls
  * use vtable slots in declaration order, and DispId values serve late-bound IDispatch callers.
  * Many methods take plain IUnknown arguments, so the COM side checks what those objects are.
+ * A small static helper converts cursor colors between OLE_COLOR and System.Drawing.Color.
  */
 namespace TalleFen
 {
     using System;
+    using System.Drawing;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -82,6 +84,24 @@
 
         [DispId(11)]
         bool get_Show([In] int itemNo);
+    }
+
+    /// <summary>
+    /// Reads and writes IHCursors colors as System.Drawing.Color. The OLE_COLOR value is passed
+    /// through ColorTranslator with unchecked casts, so system colors keep their high bit. Alpha
+    /// is not part of OLE_COLOR and is dropped when writing.
+    /// </summary>
+    public static class HCursorColors
+    {
+        public static Color GetColor(IHCursors cursors, int itemNo)
+        {
+            return ColorTranslator.FromOle(unchecked((int)cursors.get_Color(itemNo)));
+        }
+
+        public static void SetColor(IHCursors cursors, int itemNo, Color color)
+        {
+            cursors.set_Color(itemNo, unchecked((uint)ColorTranslator.ToOle(color)));
+        }
     }
 
     [DefaultMember("Digits"), Guid("999FCA8A-2001-40E4-B353-47BE1C8D4C9D"),
